Callers can ask VungleHelper to play an ad, but they only learn that a play was requested. Nothing tells them when the ad ends, and the reason they pass to PlayAd is silently dropped. A panel therefore cannot hold back its next step until the player returns.

Let game code be told once when a requested ad finishes, with the reason given for it and the SDK's details of the view, and let it ask whether a requested ad is still unfinished. A refused request must not disturb one in progress. PlayAd's signature and results stay as they are.

The helper covers the first half of an ad's life and ignores the second. PlayAd asks the SDK whether an advert is available, starts it if so, and returns that answer, so true means only that a play was requested. When the SDK later reports the end of the ad, Vungle_onAdFinishedEvent receives an AdFinishedEventArgs and does nothing with it. The information arrives in this class and stops there.

The reason parameter has the same gap. PlayAd accepts it with an empty default, yet nothing in the method body reads it. Both win panels in the game pass string.Empty and keep the returned bool, which fits a parameter that has no effect so far. Once the end of an ad is announced, the reason gains a natural job: it tells a listener which request has just ended.

Take PlayAd("daily") while an advert is available. At present it returns true, the ad runs, the finish handler is entered with an empty body, and the word "daily" is gone. With the new lines it still returns true, but "daily" is kept while the ad runs, IsAdPlaying() answers true, and the finish report calls OnAdFinishedAction with "daily" and the SDK's object. After that IsAdPlaying() answers false. Take PlayAd("win") with no advert available instead: it returns false before and after, nothing is remembered, and no finish notification is owed for it.

I considered giving PlayAd a second optional parameter holding a callback. That ties the answer neatly to the request, but the class already speaks to the game through a public System.Action field, OnAdEnableAction, and a second field of that kind matches how it is used. It also leaves the PlayAd signature alone and finally makes use of the reason argument. Since the helper is a persistent singleton, a panel that subscribes and is then destroyed would leave a dead listener behind, so the comment on the new field tells subscribers to remove themselves.

For the payload I pass the AdFinishedEventArgs object through as it comes. It probably says whether the view was complete, and reducing it to a single bool here would force this wrapper to decide what counts as watched. A panel that hands out a reward and one that merely waits for the screen to come back may want different answers, so that decision belongs to them.

The order of the assignments matters in two places. In PlayAd the reason and the playing flag are set before Vungle.playAdWithOptions, so a finish report raised from inside that call would still find them. In the finish handler the reason is copied to a local and the state cleared before the action is invoked. A listener may then call PlayAd again from within the notification without its new reason being wiped afterwards, and IsAdPlaying() is already false by the time it runs.

In PlayAd the state is written only inside the branch that really starts an ad. The SDK probably reports no advert as available while one is on screen, so a second PlayAd in that period should return false, and it must not replace the reason of the ad being shown. The handler also returns early when no request is outstanding, so a repeated finish report, or one for an ad that did not come through PlayAd, raises nothing. One limit remains: there is a single slot, so if the SDK did accept a second play before reporting the first as finished, the newer reason would win. I accept that, because only one full-screen video can sensibly be showing.

IsAdPlaying() reflects what PlayAd has requested and what the SDK has reported finished, and nothing more. If a requested ad never produces a finish report, it stays true until a later ad finishes. I prefer that to a guessed timeout, and PlayAd does not consult the flag, so a missing report can never block further ads. The comment on the method words it as requested and not yet reported finished, so nobody reads it as a direct view of the screen. The header comment and the PlayAd summary also need to mention the notification, as they describe what this class does with the SDK's events.

A test should pin down that a finish report after an accepted PlayAd("daily") raises the action exactly once with "daily" and the same args object, and that a second report raises nothing. It should also check that a refused request leaves an outstanding reason untouched, that PlayAd called from inside the notification keeps its own reason, and that a finish with no subscriber is harmless. The existing expectation that PlayAd(string.Empty) returns false when there is no advert still holds, because neither the availability check nor the return value moves. Driving these cases probably needs a stand-in for the Vungle events.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Vungle video ad SDK in a persistent singleton. Start initialises the SDK with the
  * per-platform app ids and subscribes to its events. The playable event keeps vungleEnable current
- * and raises OnAdEnableAction, and PlayAd asks the SDK again before playing.
+ * and raises OnAdEnableAction, and PlayAd asks the SDK again before playing. The finished event
+ * raises OnAdFinishedAction with the reason that was given to PlayAd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,18 @@
 
     public System.Action OnAdEnableAction;
 
+    /// <summary>
+    /// Raised once when an ad started by PlayAd finishes. Receives the reason given to PlayAd and
+    /// the SDK's details of the view. This object outlives scenes, so subscribers must remove
+    /// themselves when they are destroyed.
+    /// </summary>
+    public System.Action<string, AdFinishedEventArgs> OnAdFinishedAction;
+
     private bool vungleEnable=false;
+
+    // The ad requested by PlayAd that the SDK has not yet reported as finished.
+    private bool adPlaying=false;
+    private string playingReason="";
 
     private string AndroidId = "YOUR_VUNGLE_ANDROID_APP_ID";
     private string iOSId = "YOUR_VUNGLE_IOS_APP_ID";
@@ -49,7 +61,15 @@
 
     private void Vungle_onAdFinishedEvent(AdFinishedEventArgs obj)
     {
-        
+        if (!adPlaying)
+            return;
+
+        // Clear the state first, so that a subscriber may call PlayAd again.
+        var reason = playingReason;
+        adPlaying = false;
+        playingReason = "";
+        if (OnAdFinishedAction != null)
+            OnAdFinishedAction(reason, obj);
     }
 
     private void Vungle_adPlayableEvent(bool obj)
@@ -60,6 +80,14 @@
             OnAdEnableAction();
     }
 
+    /// <summary>
+    /// True from the moment PlayAd starts an ad until the SDK reports it as finished.
+    /// </summary>
+    public bool IsAdPlaying()
+    {
+        return adPlaying;
+    }
+
     public bool AdPlayable()
     {
         return vungleEnable;
@@ -68,8 +96,11 @@
     /// <summary>
     /// Availability is re-read from the SDK rather than taken from the cached flag, and sound
     /// follows CommonSetting. The flag is cleared after any attempt, and the SDK's answer is
-    /// returned, so true means a play was requested.
+    /// returned, so true means a play was requested. OnAdFinishedAction follows once the SDK
+    /// reports the end of that ad. A refused request raises nothing and leaves an ad that is
+    /// still playing untouched.
     /// </summary>
+    /// <param name="reason">Handed to OnAdFinishedAction to tell which request ended.</param>
     public bool PlayAd(string reason="")
     {
         var OriEnable = Vungle.isAdvertAvailable();
@@ -79,6 +110,9 @@
             var userData = new Dictionary<string, object>();
             userData["orientation"] = 1;
             Vungle.setSoundEnabled(CommonSetting.Instance.IsSound);
+            // Set before the call, in case the SDK reports back from inside it.
+            playingReason = reason;
+            adPlaying = true;
             Vungle.playAdWithOptions(userData);
         }
         vungleEnable = false;
